When a theme such as the dark one is active, hovered and pressed tool strip buttons and any status strip still use the renderer's stock light gradients. These should follow the theme's colours, so the dark theme does not flash light blocks when the pointer moves over a toolbar.

The class feeds ToolStripProfessionalRenderer through ProfessionalColorTable overrides. Menus, the image margin, drop-downs and tool strip bodies already resolve to ControlColor, SelectedColor or BackColor. Checked menu items and checked buttons reuse MenuItemSelected. Several other properties are not overridden. These include ButtonSelectedGradientBegin/Middle/End, ButtonSelectedBorder, ButtonSelectedHighlight, the matching ButtonPressed* members, and StatusStripGradientBegin/End. For those the renderer falls back to its own system-derived colours. Take a toolbar button under DarkTheme. When the pointer rests on it, it is painted with the stock light selection gradient rather than the theme's SelectedColor. A status strip is painted in the stock light gradient rather than ControlColor. That breaks the promise in the class comments that overriding the three base colours restyles menus and tool strips.

I route the missing members through the existing virtuals, the same way the menu members already are. Hover and pressed fills, their borders and the button highlights return SelectedColor. The status strip gradient returns ControlColor. Every gradient then collapses to one flat colour, matching how the menu gradients are drawn. This also keeps the header comment true: each tool strip colour still reads ControlColor, SelectedColor or BackColor.

I could instead override these members in each derived theme. That would duplicate them in LightTheme and DarkTheme, and a new theme could silently miss them. I could also give pressed buttons a separate new virtual. The menus already treat pressed and selected with the existing colours, though, and the task only asks that the theme be followed.

Examples follow. Under the base Theme, a hovered toolbar button now fills with SystemColors.Highlight, which is what SelectedColor returns there; before, it used the renderer's default selection gradient. Under DarkTheme it fills with whatever that theme returns for SelectedColor. A status strip under the base Theme becomes SystemColors.Control. Button text keeps its existing colour, so text contrast on SelectedColor still has to be checked in the dark theme. It is probably fine, since menus already draw text on that colour. A check should pin down that ButtonSelectedGradientBegin, ButtonPressedGradientEnd and StatusStripGradientBegin equal SelectedColor, SelectedColor and ControlColor for each entry in themes. I update the SelectedColor comment to mention buttons, and I add a short comment for the status strip.

@@ -102,11 +102,23 @@
         public override Color CheckBackground { get { return ControlColor; } }
         /// <summary>
         /// Menu selection follows SelectedColor, and checked backgrounds and checked buttons reuse
-        /// MenuItemSelected, so overriding SelectedColor alone recolours all three.
+        /// MenuItemSelected, so overriding SelectedColor alone recolours all three. Hovered and
+        /// pressed tool strip buttons, with their borders, are filled flat with SelectedColor too,
+        /// instead of the renderer's stock gradients.
         /// </summary>
         public override Color MenuItemSelected { get { return SelectedColor; } }
         public override Color CheckSelectedBackground { get { return MenuItemSelected; } }
         public override Color ButtonCheckedHighlight { get { return MenuItemSelected; } }
+        public override Color ButtonSelectedHighlight { get { return SelectedColor; } }
+        public override Color ButtonSelectedGradientBegin { get { return SelectedColor; } }
+        public override Color ButtonSelectedGradientMiddle { get { return SelectedColor; } }
+        public override Color ButtonSelectedGradientEnd { get { return SelectedColor; } }
+        public override Color ButtonSelectedBorder { get { return SelectedColor; } }
+        public override Color ButtonPressedHighlight { get { return SelectedColor; } }
+        public override Color ButtonPressedGradientBegin { get { return SelectedColor; } }
+        public override Color ButtonPressedGradientMiddle { get { return SelectedColor; } }
+        public override Color ButtonPressedGradientEnd { get { return SelectedColor; } }
+        public override Color ButtonPressedBorder { get { return SelectedColor; } }
         /// <summary>
         /// Tool strip bodies use BackColor rather than ControlColor, so a theme can give tool
         /// strips a different colour from menus.
@@ -114,5 +126,10 @@
         public override Color ToolStripGradientBegin { get { return BackColor; } }
         public override Color ToolStripGradientMiddle { get { return BackColor; } }
         public override Color ToolStripGradientEnd { get { return BackColor; } }
+        /// <summary>
+        /// Status strips match the menu strip and use ControlColor.
+        /// </summary>
+        public override Color StatusStripGradientBegin { get { return ControlColor; } }
+        public override Color StatusStripGradientEnd { get { return ControlColor; } }
     }
 }
